When an auto order is finished, the completion screen's view model empties the cart, writes the empty cart to storage and deletes the stored auto order session. All of this runs inside the constructor, on the thread that builds the page, so the confirmation screen appears only after the storage work is done. Every finished auto order goes through this path.

The screen should appear as soon as the in-memory cart is empty, with the storage work done in the background. Starting a new auto order from this screen must still never begin before the old cart and session are gone.

Today the constructor does five things in order. It starts a cache invalidation for the customer's auto order summaries without awaiting it. It calls `this.ShoppingContext.Cart.Clear()`, then `this.ShoppingContext.Cart.SaveChanges()`, then `new ShoppingCartSessionRepository().ClearSession<AutoOrderSession>(App.Identity.CustomerID)`. Only after that does it register the command. The view model is the type argument of `AuthenticatedContentPage`, so it is probably created while the completion page is being built. That means the save and the session removal, which are almost certainly file or database writes, block page construction on the UI thread. Nothing on this screen depends on them having finished. Search and the cart button are switched off here, and the only action is the button that starts a new auto order.

The cause is simply that persistence is mixed in with the in-memory state change. `Cart.Clear()` has to take effect at once, because anything bound to the cart should show it as empty. `SaveChanges` and `ClearSession` only need to be done before the next auto order reads them. The next auto order starts at the `CreateNewItemClicked` command, which replaces `App.MasterPage.Detail` with a new stack rooted at `AutoOrderItemCategoryListView`.

My plan is to keep `Clear()` on the calling thread and move the two storage calls into a single `Task.Run` started from the constructor. The task is kept in a readonly field. The command becomes an async delegate that awaits that task before it replaces the detail page. In the constructor I read `this.ShoppingContext.Cart` and `App.Identity.CustomerID` into locals before starting the task, so the worker never touches `ShoppingContext` or `App.Identity` itself. The customer ID is read at construction time exactly as before, so the session that gets cleared is the same one. `Clear()` runs before `Task.Run` is called, so the worker sees the emptied cart when it calls `SaveChanges`. Inside the task, save and session removal keep their current order.

The code suggests another route: follow the existing cache call and fire the storage work off without keeping the task. I reject that. The file header says the point of clearing is that the next auto order starts empty. If the category list opens while `ClearSession` is still running, it could read the finished session back. Awaiting the stored task in the command closes that gap. In the normal case the tap comes seconds after construction, the task is long finished, and the await costs nothing. A second option is to make the constructor itself async. Constructors can't be async in C#, and a separate initialisation call would need changes in the page. That is more than this needs.

I leave the cache invalidation alone. It was already fire-and-forget, and it stays first and unawaited, so its behaviour and timing don't change. I only adjust the surrounding comments. The header comment says construction saves the empty cart and removes the session, and that is no longer true in the strict sense, so I reword it to say the writes are started from construction and awaited before a new auto order begins. `System.Threading.Tasks` has to be imported for `Task`.

Edge cases. If the user taps the button while the writes are still running, the await simply waits. After the await, the continuation goes back to the UI synchronisation context, so the `Detail` and `App.Navigation` assignments still happen on the UI thread. Two quick taps behave as they do now: both end up replacing the detail stack. One difference callers could notice concerns failures. If `SaveChanges` or `ClearSession` throws, the exception no longer comes out of the constructor. It is rethrown by the await when the button is tapped, inside an async void handler. In both cases the app ends up with an unhandled exception, but the moment changes. I accept that, because the screen can't do anything useful with that failure either way. It still has to be checked whether `Cart.SaveChanges` assumes it runs on the UI thread. I expect it only serialises cart state, and nothing else on this screen changes the cart while the worker runs, because the cart button is disabled.

Example with customer ID 42. Under the present lines, the constructor returns only after the cart is cleared, saved, and `ClearSession<AutoOrderSession>(42)` has finished, so page construction pays for two storage writes. Under the new lines, the constructor returns right after `Clear()` and the start of the worker. The worker then saves and calls `ClearSession<AutoOrderSession>(42)`. A tap that comes after the worker finishes navigates at once. A tap that comes while the worker is running waits, then navigates to the category list.

A test should check that the cart is empty as soon as the constructor returns, and that invoking `CreateNewItemClicked` does not change `App.MasterPage.Detail` until the storage task has finished. It should also check that after the command runs, the stored `AutoOrderSession` for the customer is gone.

The `AutoOrderID` property, `AllowSearch`, `AllowViewCart` and the command's public name and type stay as they are, so the page that hosts this view model keeps compiling and binding unchanged.

@@ -1,12 +1,14 @@
 /*
- * Backs the screen shown after an auto order is finished. Construction clears the cart, saves the
- * empty cart and removes the stored auto order session for the signed-in customer, so the next
- * auto order starts empty. Its one command starts a new navigation stack at the auto order
- * category list. Search and the cart button are turned off on this screen.
+ * Backs the screen shown after an auto order is finished. Construction clears the in-memory cart
+ * and starts, on a worker thread, saving the empty cart and removing the stored auto order session
+ * for the signed-in customer, so page construction is not held up by storage work. Its one command
+ * waits for that work and then starts a new navigation stack at the auto order category list, so
+ * the next auto order starts empty. Search and the cart button are turned off on this screen.
  */
 using Mobile.Core.Models;
 using Mobile.Core.Markets;
 using Mobile.Core.Repositories;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Mobile.Core.Views;
@@ -18,6 +20,9 @@
     {
         #region Fields
         private int autoOrderID;
+        // Saves the emptied cart and removes the stored session; started by the constructor and
+        // awaited before a new auto order is begun.
+        private readonly Task clearStorageTask;
         #endregion
         #region Properties
         public int AutoOrderID
@@ -40,9 +45,19 @@
             // customer ID filled in. The call is not awaited, so the constructor goes on before
             // invalidation finishes.
             App.Cache.InvalidateMatchingAsync("AutoOrderSummaries_{0}", this.ShoppingContext.CustomerID);
-            this.ShoppingContext.Cart.Clear();
-            this.ShoppingContext.Cart.SaveChanges();
-            new ShoppingCartSessionRepository().ClearSession<AutoOrderSession>(App.Identity.CustomerID);
+            // The in-memory cart is cleared here so anything bound to it sees the empty cart at
+            // once. Writing the empty cart and removing the stored session are storage work, so
+            // they run on a worker thread instead of holding up the page while it is built. The
+            // cart and customer ID are read here, on the calling thread, so the worker does not
+            // touch ShoppingContext or App.Identity itself.
+            var cart = this.ShoppingContext.Cart;
+            var customerID = App.Identity.CustomerID;
+            cart.Clear();
+            this.clearStorageTask = Task.Run(delegate ()
+            {
+                cart.SaveChanges();
+                new ShoppingCartSessionRepository().ClearSession<AutoOrderSession>(customerID);
+            });
             this.RegisterCommands();
         }
         #endregion
@@ -52,8 +67,12 @@
 
         public void RegisterCommands()
         {
-            this.CreateNewItemClicked = new Command(delegate ()
+            this.CreateNewItemClicked = new Command(async delegate ()
             {
+                // The constructor saves the cart and removes the session on a worker thread.
+                // Waiting for that here keeps the next auto order from starting before the old
+                // session is gone, so it cannot pick the finished order back up.
+                await this.clearStorageTask;
                 // Assigning a new NavigationPage replaces the whole detail stack instead of
                 // pushing onto it, so Back cannot return to the finished auto order.
                 // App.Navigation is then pointed at the new stack so later pushes land there and
